The view model starts loading people in its constructor but throws away the outcome: the completion callback is empty. A view cannot tell whether data is still arriving, has failed, or whether an empty list really means there is nobody. When the load fails, the unhandled error surfaces as an exception instead of something the view can show. There is also no way to try again.

The view model should expose whether a load is in progress and what error the last load ended with. Load failures should be reported there rather than thrown. There should also be a bindable refresh command that is only available when no load is running.

Outside design mode, the constructor calls `_context.Load<Person>(_context.GetPeopleQuery(), (operation) => { }, null)` and keeps nothing. The comment above that call already admits that the empty callback leaves the load's outcome unhandled. The only visible effect of the load is that entities appear in the context's Persons set, which People returns.

That is enough for a list that fills itself in, but a view has no way to show a busy indicator. It cannot tell "still loading" apart from "loaded and empty". Callers that need the data today have to poll `People.Count` in a loop until it turns non-zero, and they cannot tell a slow load from a failed one.

Failure is worse than silent. In RIA Services, a load operation whose error is neither marked as handled by the callback nor otherwise observed is rethrown when the operation completes. With the empty lambda, a server error or a dropped connection ends up as an unhandled exception rather than as a state the UI can present.

Finally, nothing lets the user ask for the data again. The load runs exactly once, from the constructor.

I want four things. The first is a bindable `IsLoading` flag that is true while a load is in flight. The second is a `LoadError` property that holds the exception from the last finished load, or null, plus a `HasLoadError` convenience flag for bindings that want a boolean. The third is a `RefreshPeople` command. The fourth is one private `LoadPeople` method that both the constructor and the command go through, so the bookkeeping lives in one place.

The new properties follow the pattern that `SelectedPerson` already sets. An equal value returns early. `RaisePropertyChanging` is raised before the field is written, and `RaisePropertyChanged` after it. Dependent computed properties are announced alongside: `LoadError` announces `HasLoadError` the same way `SelectedPerson` announces `CurrentPerson`. Both setters are private, because only the load itself should move them.

The command is built lazily and cached exactly like `UndoPerson`, using the MVVM Light `RelayCommand` that the file already uses. It gets a can-execute function, `!IsInDesignMode && !IsLoading`. Because `RelayCommand` does not re-query on its own, the `IsLoading` setter calls `RaiseCanExecuteChanged` on the cached command whenever the flag flips. It does this only if the command has been built; before the first read there is nobody to tell.

`LoadPeople` guards itself as well, returning at once in design mode or while `IsLoading` is true. Code that calls it directly therefore cannot start overlapping loads either.

The completion handler reads the `LoadOperation<Person>`. If `HasError` is true, it stores `operation.Error` in `LoadError` and calls `MarkErrorAsHandled`, so the operation no longer throws. Then it sets `IsLoading` back to false. The order is deliberate. A view that reacts to `IsLoading` going false should find `LoadError` already set, rather than briefly seeing "done, no error" before the error arrives. A canceled operation carries no error, so it simply ends the loading state with `LoadError` left null.

`LoadError` is cleared when a new load starts, before `IsLoading` is set. A retry therefore does not keep showing the previous failure while it runs.

I considered other options. One is to keep the lambda inline in the constructor and just fill it in. Another is to expose the `LoadOperation` itself as a property, since it already has `IsComplete` and `HasError`. The first option leaves nothing for the refresh command to reuse. The second leaks a RIA Services type into bindings, and the view would have to track a new object on every refresh. Plain properties on the view model keep the binding surface stable.

I also considered a `LoadBehavior` overload for the refresh. The default, `KeepCurrent`, keeps existing entities and leaves local edits alone, which is what I want. A refresh should not discard unsaved changes that `UndoPerson` might still be asked to revert. Entities already in the set stay where they are, so `SelectedPerson` keeps pointing at the same position after a refresh. Rows deleted on the server are not removed by this behavior, and I am leaving that as it is.

Design mode stays unchanged. The constructor now simply calls `LoadPeople`, which returns immediately there, so `IsLoading` stays false and `LoadError` stays null. People still serves the lazily built sample set, and `RefreshPeople.CanExecute` is false because there is no context to load from. The header comment and the constructor comment are updated: the old constructor comment about the unhandled outcome would otherwise be false.

Here is a concrete example. Take a normal construction outside design mode.

- Today: the view model is built with no observable state. People becomes non-empty at some later point, and a failure throws.
- With the change: right after construction, `IsLoading` is true, `LoadError` is null and `RefreshPeople.CanExecute(null)` is false.
- On success: `IsLoading` becomes false, `LoadError` stays null, and the command becomes executable.
- On failure: `LoadError` holds the exception and `HasLoadError` is true. Only then does `IsLoading` go false and the command become executable. A subsequent `RefreshPeople.Execute(null)` clears the error and sets `IsLoading` back to true.

Existing users keep working. The console example and the tests construct the view model, wait for People to fill, set `SelectedPerson`, edit `CurrentPerson` and run `UndoPerson`. None of that changes, and the polling helper still works. The one behavioural difference a caller can notice is that a failed load is captured in `LoadError` instead of being thrown.

Tests should pin down several things:

- `IsLoading` is true immediately after construction and false once People has filled.
- Both changing and changed events fire for `IsLoading`, in that order.
- `RefreshPeople` cannot execute while loading and can afterwards.
- A refresh while the set is loaded neither duplicates entities nor loses a pending edit on `CurrentPerson`.
- A design-mode instance reports `IsLoading` false and a non-executable refresh command.

A forced server error would also let a test assert that `LoadError` is set and that no exception escapes.

I am not touching `CurrentPerson`'s out-of-range behaviour or `UndoPerson` here. They are separate concerns, and the load state does not depend on them.

@@ -4,8 +4,11 @@
  * load that fills the context's Persons set, which People returns. In design mode, People returns
  * a lazily built sample set instead. Changing SelectedPerson announces CurrentPerson too, since
  * that property is computed from the index, and UndoPerson acts on the current person.
+ * IsLoading and LoadError report the state of the last load, and RefreshPeople starts another
+ * one once the previous load has finished.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Linq;
 using DemoShell.Web.Services;
 using DBServer;
@@ -44,6 +47,33 @@
         }
 
         DemoContext _context = new DemoContext();
+
+        public const string IsLoadingPropertyName = "IsLoading";
+        /// <summary>
+        /// True while a load of people from the domain context is in flight. Always false in
+        /// design mode, where no load is started.
+        /// </summary>
+        private bool _isLoading = false;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                RaisePropertyChanging(IsLoadingPropertyName);
+
+                _isLoading = value;
+
+                RaisePropertyChanged(IsLoadingPropertyName);
+
+                // RefreshPeople can only run while no load is in flight, so bound controls have
+                // to re-query it whenever this flag flips.
+                if (_refreshPeople != null)
+                    _refreshPeople.RaiseCanExecuteChanged();
+            }
+        }
 
         EntitySet<Person> _People = new EntitySet<Person>();
         public const string PeoplePropertyName = "People";
@@ -80,6 +110,36 @@
 
         EntitySet<Person> _sampleData = new EntitySet<Person>();
 
+        public const string LoadErrorPropertyName = "LoadError";
+        /// <summary>
+        /// The error of the last finished load, or null when it succeeded, was canceled or no load
+        /// has finished yet. Starting a new load clears it.
+        /// </summary>
+        private Exception _loadError;
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (_loadError == value)
+                    return;
+
+                // HasLoadError is announced as well because its getter reads this property.
+                RaisePropertyChanging(LoadErrorPropertyName);
+
+                _loadError = value;
+
+                RaisePropertyChanged(LoadErrorPropertyName);
+                RaisePropertyChanged(HasLoadErrorPropertyName);
+            }
+        }
+
+        public const string HasLoadErrorPropertyName = "HasLoadError";
+        public bool HasLoadError
+        {
+            get { return LoadError != null; }
+        }
+
         public const string SelectedPersonPropertyName = "SelectedPerson";
         /// <summary>
         /// -1 means no selection, and CurrentPerson returns null for it.
@@ -139,22 +199,57 @@
             }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _refreshPeople;
+        public GalaSoft.MvvmLight.Command.RelayCommand RefreshPeople
+        {
+            get
+            {
+                // Built on first read and cached like UndoPerson. It cannot execute while a load
+                // is in flight, and in design mode there is no context to load from.
+                return _refreshPeople
+                    ?? (_refreshPeople = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => LoadPeople(),
+                    () => !IsInDesignMode && !IsLoading));
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
         /// </summary>
         public MainViewModel()
         {
-            if (IsInDesignMode)
-            {
-            }
-            else
-            {
-                // The empty callback and null state leave the load's outcome unhandled here.
-                // Loaded entities are added to the context's Persons set, which is what People
-                // returns.
-                _context.Load<Person>(_context.GetPeopleQuery(), (operation) => { }, null); 
-            
-            }
+            // In design mode LoadPeople returns at once and People serves the sample set.
+            // Outside it the load fills the context's Persons set, which is what People returns.
+            LoadPeople();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous load of people into the context's Persons set. Does nothing in
+        /// design mode or while a load is already in flight.
+        /// </summary>
+        private void LoadPeople()
+        {
+            if (IsInDesignMode || IsLoading)
+                return;
+
+            LoadError = null;
+            IsLoading = true;
+
+            _context.Load<Person>(_context.GetPeopleQuery(), OnPeopleLoaded, null);
+        }
+
+        private void OnPeopleLoaded(LoadOperation<Person> operation)
+        {
+            // Marking the error as handled keeps the operation from throwing it; it is exposed
+            // through LoadError instead. The error is set before IsLoading turns false, so a view
+            // reacting to the end of the load already sees it.
+            if (operation.HasError)
+            {
+                LoadError = operation.Error;
+                operation.MarkErrorAsHandled();
+            }
+
+            IsLoading = false;
         }
     }
 }
